Saved data breaks when a numeric field's type grows: a value written as an int cannot be read back as a long, and the read throws. Reads should accept a smaller stored number whenever the requested type holds it exactly, so old saves still load.

Every typed read goes through Read, which looks up the boxed value and unboxes it with a cast to T. Unboxing in C# does no numeric conversion, so the stored type has to equal the requested one even where the language would convert the plain value implicitly. For a save format keyed by name this is awkward: a missing key falls back to a default, yet a key whose field has moved from int to long makes the read throw. SaveGame reads counters, tick values and play time this way, so a count such as AdBoostDayCount could plausibly need a wider type one day.

I want the widening to live in the numeric readers, not in Read. Read also serves strings and arrays, and putting conversions there would mean inspecting T at run time. Passing everything through Convert would be shorter, but it would also turn strings into numbers, round doubles into ints and turn a stored null into zero, hiding real mismatches. A small check on the stored type lets ReadInt accept a byte, and lets ReadLong and ReadDouble accept a byte or an int by going through ReadInt.

I leave out long to double on purpose, because a double cannot represent every long exactly; that read keeps throwing InvalidCastException, as do narrowing reads such as a long through ReadInt. A stored null fails the type check and reaches Read as it does now, and a missing key still gives the caller's default. The comment in Read uses an int read with ReadLong as its example of a failure, which stops being true for callers, so it needs a different example.

Take a key stored as the int 3. Today ReadLong throws InvalidCastException on it; with the change it returns 3. A byte 5 read with ReadDouble throws today and then gives 5.0. A test should pin down each accepted pair, the long to double and long to int refusals, and a missing key with a non-zero default.

@@ -67,10 +67,16 @@
 			return values;
 		}
 
+		bool IsStoredAs<T>(string key)
+		{
+			object value;
+			return values.TryGetValue(key, out value) && value is T;
+		}
+
 		T Read<T>(string key, T defaultValue)
 		{
 			object value;
-			// The unboxing cast must match the stored type exactly: an Int read with ReadLong
+			// The unboxing cast must match the stored type exactly: a Long read with ReadInt
 			// throws InvalidCastException, and a key stored as Null, read as a bool or number,
 			// throws NullReferenceException.
 			return values.TryGetValue(key, out value) ? (T)value : defaultValue;
@@ -78,9 +84,13 @@
 
 		public bool ReadBool(string key, bool defaultValue = false) { return Read(key, defaultValue); }
 		public byte ReadByte(string key, byte defaultValue = 0) { return Read(key, defaultValue); }
-		public int ReadInt(string key, int defaultValue = 0) { return Read(key, defaultValue); }
-		public long ReadLong(string key, long defaultValue = 0) { return Read(key, defaultValue); }
-		public double ReadDouble(string key, double defaultValue = 0) { return Read(key, defaultValue); }
+
+		// These also accept a smaller stored number, so a field's type can grow without breaking
+		// old data. A Long is not accepted as a double, which cannot hold every long exactly.
+		public int ReadInt(string key, int defaultValue = 0) { return IsStoredAs<byte>(key) ? ReadByte(key) : Read(key, defaultValue); }
+		public long ReadLong(string key, long defaultValue = 0) { return IsStoredAs<int>(key) || IsStoredAs<byte>(key) ? ReadInt(key) : Read(key, defaultValue); }
+		public double ReadDouble(string key, double defaultValue = 0) { return IsStoredAs<int>(key) || IsStoredAs<byte>(key) ? ReadInt(key) : Read(key, defaultValue); }
+
 		public string ReadString(string key, string defaultValue = null) { return Read(key, defaultValue); }
 
 		public T[] ReadArray<T>(string key) where T : IKeyBasedSerializable, new()
